Game parameters are typed in by hand, and nothing tells a designer when a row makes no sense. A negative price, a slave combine minimum above its maximum, a skill rate outside 0 to 100, a malformed book rate list, a repeated row id or an empty table is all accepted silently and only shows up as odd behaviour in play. We want to check the parameter table on demand from the Unity inspector, and from scripts as a list of readable messages naming row and field. Checking must only read: loading and parameter values stay as they are.

The parameter table is a plain container. AddDataObj casts whatever it is given to GameParamData and appends it, and that is all that happens on the way in. The fields on the row are public ints and strings with no constraint attached, so a typing mistake in the data becomes a live setting with nobody noticing.

Some of these mistakes have visible consequences in the rest of the program. The forge tab refuses the player only when the forge cost is greater than the player's gold, and the advanced equipment window does the same with its own cost. Take a row with forgeCostGold at -50 and a player with 0 gold: -50 > 0 is false, so the purchase goes ahead, and the later subtraction probably hands out gold. Today that row is accepted in silence. With the check, it yields "row 0 (id 1): forgeCostGold is negative (-50)", assuming it is the first row and its id is 1.

The relationships between fields are just as unguarded. slaveCombinMin and slaveCombinMax sit next to each other as two independent ints, and nothing says the first should not exceed the second. With 5 and 3 the present code simply stores both; the new check reports "slaveCombinMin 5 is above slaveCombinMax 3" for that row. Equal values are a legitimate way to fix the number, so the comparison has to be strictly greater.

slaveEatBookRate is a string that SlaveInfo turns into a list of ints by splitting on commas. A value such as "10,2O,30", with a letter O in the middle entry, looks fine at a glance and fails only when it is parsed in play. I split it the same way and try each entry with int.TryParse, so the message quotes the entry "2O" and leaves 10 and 30 alone. A null string is treated as empty, and an empty string gives one empty entry, which is reported too, because a rate list without rates is not usable.

That strictness also flags a trailing comma. Whether the shared comma helper tolerates one still has to be checked, but a stray comma in a rate list is worth a warning either way. I only reject negative numbers there, since nothing I know of tells me whether these entries are percentages, and inventing an upper limit would produce false alarms.

For slaveSkillRate I do have a scale: PlayerInfo compares it with a random integer drawn from 0 up to but not including 100. So I accept 0 to 100 inclusive. The comparison there is less-than-or-equal, which means 0 still succeeds on a roll of 0 and only a negative value switches the skill off entirely. Someone could be using -1 on purpose. The check only reports, so that trick keeps working and merely draws a warning.

The obvious alternative is to enforce the rules where the data comes in, by throwing from AddDataObj or clamping in Init. I don't want that. Throwing would turn a questionable setting into a game that fails to load, and clamping would change values that callers read today while hiding the mistake from the person who could fix it. Keeping the check out of both paths means loading stays as it is, and the header comment says plainly that the check never runs on its own.

I split the work along the two classes. The table knows about rows as a group, so it handles the empty table and repeated ids and builds the row label from index and id. The row knows its own fields, so it appends messages about them to the same list. An empty table matters because code reading Instance depends on Init having run on at least one row, and with no rows that can never happen. Repeated ids are reported on the later row, since the loader probably treats id as the row's key.

For amounts I limit the negative check to prices, rewards and the purchased hang-up count: the ad, common and share rewards, the forge and advanced equipment costs, the hang-up price and count, and the slave reset price. A small helper keeps their wording uniform. Other ints, such as the hammer rates beside the slave fields or hangUpMaoXianJia, stay out because I cannot say from their use that a negative value is wrong. A checker that complains about valid data soon gets ignored, so I would rather leave a gap than guess.

There are two ways to reach it. A context menu entry on the asset suits a designer: it writes one warning per problem, with the asset as context so clicking it leads back there, or a single plain line when everything is fine. A public method returning the messages suits an editor script or a build step, which can stop on a non-empty list without scraping the console. The menu entry calls that same method, so the two cannot disagree.

The rules also belong beside the fields they govern. Short comments on id, forgeCostGold and the slave fields tell the next person what is expected before they run anything. The field names, types and order stay put, because serialized data relies on them; comments and methods do not affect how Unity stores the row.

A test should build a table in memory and pin down the boundaries. A table with no rows gives exactly one message. A row with combine 3 and 3, skill rate 100 and book rates "10,20" gives none, while combine 5 and 3, a rate of 101, a price of -1 or the entry "2O" gives one each. Two rows with the same id produce one message, on the second. It is also worth asserting that GameParamData.Instance is the same reference before and after the call, since being read-only is the promise that makes the check safe to run at any time.

@@ -3,6 +3,9 @@
  * its plain fields plus fourteen ProtectInt copies. Init fills those copies and also publishes the
  * row through the static Instance. Code that reads Instance must therefore run after Init has been
  * called on at least one row.
+ *
+ * CollectProblems looks through the plain fields for settings that cannot be right. It never runs
+ * on its own: use the "Check Game Params" entry in the asset's context menu, or call it.
  */
 using UnityEngine;
 using System;
@@ -25,12 +28,53 @@
     {
         list.Add((GameParamData)data);
     }
+
+    /// <summary>
+    /// Returns one message per doubtful setting, or an empty list if there is none. It only reads
+    /// the rows: Init is not run and GameParamData.Instance is left alone.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+        if (list.Count == 0)
+        {
+            problems.Add("table has no rows");
+        }
+        List<int> seenIds = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameParamData row = list[i];
+            string rowName = "row " + i + " (id " + row.id + ")";
+            if (seenIds.Contains(row.id))
+            {
+                problems.Add(rowName + ": id is already used by an earlier row");
+            }
+            seenIds.Add(row.id);
+            row.CollectProblems(rowName, problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Game Params")]
+    private void ReportProblems()
+    {
+        List<string> problems = CollectProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no problems found", this);
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 }
 
 [Serializable]
 public class GameParamData
 {
 
+    /// <summary>Must be unique within the table.</summary>
     public int id;
     public string appleID;
     public int slaveProfitTime;
@@ -44,6 +88,7 @@
     public int rewardCommontMoney;
     public int rewardShareMoney;
     public int gameVersion;
+    /// <summary>Must not be negative: a negative cost is never greater than the player's gold.</summary>
     public int forgeCostGold;
     public int hangUpBuyMoney;
     public int hangUpBuyCount;
@@ -57,9 +102,12 @@
 
     public int slaveLevelPoint;
     public int slaveResetPointCostMoney;
+    /// <summary>Must not be above slaveCombinMax; equal values are fine.</summary>
     public int slaveCombinMin;
     public int slaveCombinMax;
+    /// <summary>Percentage, 0 to 100.</summary>
     public int slaveSkillRate;
+    /// <summary>Comma-separated integers, none of them negative.</summary>
     public string slaveEatBookRate;
 
     public int hammerXuanYunMobRate;
@@ -115,4 +163,43 @@
         protectHammerXuanYunSelfRate = (ProtectInt)hammerXuanYunSelfRate;
         protectDoubleSwordAddBuffRate = (ProtectInt)doubleSwordAddBuffRate;
     }
+
+    /// <summary>
+    /// Appends a message to problems for each doubtful plain field; rowName starts every message.
+    /// </summary>
+    public void CollectProblems(string rowName, List<string> problems)
+    {
+        CheckNotNegative("adsRewardMoney", adsRewardMoney, rowName, problems);
+        CheckNotNegative("rewardCommontMoney", rewardCommontMoney, rowName, problems);
+        CheckNotNegative("rewardShareMoney", rewardShareMoney, rowName, problems);
+        CheckNotNegative("forgeCostGold", forgeCostGold, rowName, problems);
+        CheckNotNegative("hangUpBuyMoney", hangUpBuyMoney, rowName, problems);
+        CheckNotNegative("hangUpBuyCount", hangUpBuyCount, rowName, problems);
+        CheckNotNegative("equipAdvancedCostGold", equipAdvancedCostGold, rowName, problems);
+        CheckNotNegative("slaveResetPointCostMoney", slaveResetPointCostMoney, rowName, problems);
+        if (slaveCombinMin > slaveCombinMax)
+        {
+            problems.Add(rowName + ": slaveCombinMin " + slaveCombinMin + " is above slaveCombinMax " + slaveCombinMax);
+        }
+        if (slaveSkillRate < 0 || slaveSkillRate > 100)
+        {
+            problems.Add(rowName + ": slaveSkillRate " + slaveSkillRate + " is outside 0 to 100");
+        }
+        foreach (string entry in (slaveEatBookRate ?? "").Split(','))
+        {
+            int rate;
+            if (!int.TryParse(entry, out rate) || rate < 0)
+            {
+                problems.Add(rowName + ": slaveEatBookRate has a bad entry \"" + entry + "\"");
+            }
+        }
+    }
+
+    private static void CheckNotNegative(string fieldName, int value, string rowName, List<string> problems)
+    {
+        if (value < 0)
+        {
+            problems.Add(rowName + ": " + fieldName + " is negative (" + value + ")");
+        }
+    }
 }
